Decoding a compressed block is slower than it needs to be. Every literal, length, distance and code-length symbol is found by walking the Huffman tree one bit at a time, with a full bit-reader call for each step, and that cost falls on nearly every byte of output. Please make symbol decoding resolve common codes in a single step. Output must stay identical, the input stream must not be read any further ahead than it is today, and corrupt or truncated data must fail with the same exceptions at the same symbol.

The cost sits in DecodeSymbol. It starts at the root and, until it meets a node whose woclfi is set, calls ReadBits(1) and moves to woclfj or woclfq. Each of those calls updates Position, computes a shortfall, masks one bit, advances bitOffset and runs through two branches that tidy the buffer. An eight-bit code pays for all of that eight times, and the literal/length loop, the distance decoder and the code-length reader all go through the same method.

The remedy is to let several unread bits index an array. For every pattern of the next few bits I can work out in advance where the walk would end and how many bits it would use. Decoding then becomes a peek, an array access and one drop of the right number of bits. I put this in a SymbolTable built from the existing tree, so the code that produces trees in viveom keeps its role and its interface.

Bit order is what makes this simple. ReadBits returns the earliest bit in the lowest position, and the walk consumes the earliest bit first, so the step at depth d corresponds to bit d of the index. A leaf reached after n steps owns every index whose low n bits match its path. Filling is therefore a short recursion with a stride of 1 << depth, and no code needs reversing.

The delicate part is how far the reader looks ahead. A plain lookup would make sure nine bits are loaded before indexing, but a block may end with a seven-bit code in the last byte of the data. Demanding nine bits could then hit the end of the stream on valid input, or swallow a byte that belongs to whatever follows. Today ReadBits loads a byte only when the bits it was asked for are missing, and I want to keep exactly that.

So Decode peeks at whatever is buffered, with zeros standing in for absent bits, and compares the slot's length with the number of real bits. If the length fits, the path depended only on real bits and the answer is right. If it does not fit, the walk had not finished within the real bits either, so the old code would also have fetched another byte. Loading one byte and looking again gives the same sequence of stream reads.

The same argument bounds what stays buffered. A byte is loaded only when the slot needs more than the bits at hand, so after the drop fewer than eight unread bits remain, just as after ReadBits. That matters because the stored-block path probably discards the partial byte and then takes raw bytes straight from the stream. A reader that hoarded whole bytes would break it.

Take the two bytes 03 00, an empty final block using the fixed code. After the three header bits, five zero bits are left. Assuming woclft holds the standard fixed code, symbol 256 is seven zeros. The present walk makes seven ReadBits(1) calls, and the sixth loads the second byte. With the table, slot 0 has length 7, which exceeds 5, so one byte is loaded; thirteen bits are then available, seven are dropped and six remain. Both versions return 256 with six bits left over.

For 4B 04 00, which is the single letter "a", the header again leaves five bits. Literal 97 has the eight-bit code 10010001. Today that takes eight calls, followed by seven more for symbol 256. With the table, the first peek gives index 9, whose slot has length 8, so a byte is loaded; the second peek gives 137, a leaf for 97 of length 8. The end symbol then follows as in the first example. The stream hands over the same three bytes either way.

Codes longer than the table need a plan. A second level of tables would resolve them by lookup too, but it means measuring subtree depths and allocating many small arrays for each dynamic block, all for symbols that are rare precisely because their codes are long. I prefer to store the node reached at the table's edge and let the existing one-bit walk continue from there. It also means nothing depends on a maximum code length.

I choose nine bits for literals and lengths, six for distances and seven for code lengths. Code-length codes are sent as three-bit lengths, so seven covers all of them. The arrays have 512, 64 and 128 slots, which is a modest price per dynamic block. A very short dynamic block may not win that back, and larger widths would make that case worse.

Fixed blocks should not pay for filling tables each time, since the tree set in viveom.woclft is the same for all of them. A small static holder builds those two tables on first use, and the runtime makes that initialisation safe across threads. The tables are never written after construction. This assumes woclft is probably never replaced or altered at run time, which is worth a quick check.

Error behaviour needs care. A missing branch today throws InvalidDataException with "Invalid Huffman code." only when a symbol actually runs into it. A distance tree may be incomplete, or perhaps null, in a block that has no matches, so building the table must not reject it. Null nodes are stored like leaves, with the depth at which they are met, and Decode throws the same exception on reaching one. A root that is null or already a leaf gets length 0 and consumes nothing, as before.

Truncated input keeps its exception as well. The checked conversion of ReadByte moves unchanged into LoadByte, so the single byte 03 still ends in an OverflowException when symbol 256 needs its sixth bit. The one internal difference is that Position now advances after the load succeeds instead of before it, which shows only once a read has already failed. ReadBits itself becomes load, peek and drop, so the buffer bookkeeping exists in one place.

Tests should pin down the two small streams above, including a trailing marker byte that must still be unread afterwards. Beyond those, a dynamic block with codes longer than nine bits exercises the walk past the table, and output taken in slices of one byte should match output taken whole. A compressed block followed by a stored one would catch any excess buffering. Truncating a valid stream at each byte and comparing exception types with today's would cover the failure paths.

@@ -47,7 +47,17 @@
             /// </summary>
             private DeflateDecoder.SlidingWindow history = new DeflateDecoder.SlidingWindow(32769);
 
-            private viveoq huffmanTables;
+            /// <summary>
+            /// Lookup for the literal/length code of the open compressed block; null while a stored
+            /// block is open.
+            /// </summary>
+            private DeflateDecoder.SymbolTable litLenSymbols;
+
+            /// <summary>
+            /// Lookup for the distance code of the open compressed block; null while a stored block
+            /// is open.
+            /// </summary>
+            private DeflateDecoder.SymbolTable distSymbols;
 
             /// <summary>
             /// -1 means no block is open and the next Read must parse a header; 0, 1 and 2 are the
@@ -147,15 +157,17 @@
                     // One's complement of the length, not needed for decoding.
                     this.bitReader.ReadBits(16);
                     this.storedBytesRemaining = length;
-                    this.huffmanTables = null;
+                    this.litLenSymbols = null;
+                    this.distSymbols = null;
                     this.blockEnded = true;
                 }
                 else if (this.blockType == 1)
                 {
                     this.storedBytesRemaining = 0;
-                    // Type 1 uses the ready-made table set in viveom.woclft rather than reading
-                    // code lengths from the stream.
-                    this.huffmanTables = viveom.woclft;
+                    // Type 1 uses the lookups built once from the ready-made table set in
+                    // viveom.woclft rather than reading code lengths from the stream.
+                    this.litLenSymbols = DeflateDecoder.FixedTables.LitLen;
+                    this.distSymbols = DeflateDecoder.FixedTables.Dist;
                     this.blockEnded = false;
                 }
                 else if (this.blockType == 2)
@@ -165,7 +177,9 @@
                     // Type 2 carries its own code lengths, read here before the block data.
                     this.ReadDynamicTables(this.bitReader, out litLenTable, out distTable);
                     this.storedBytesRemaining = 0;
-                    this.huffmanTables = viveom.abscea(litLenTable, distTable);
+                    viveoq trees = viveom.abscea(litLenTable, distTable);
+                    this.litLenSymbols = new DeflateDecoder.SymbolTable(trees.woclfi, DeflateDecoder.SymbolTable.LitLenLookupBits);
+                    this.distSymbols = new DeflateDecoder.SymbolTable(trees.woclfl, DeflateDecoder.SymbolTable.DistLookupBits);
                     this.blockEnded = false;
                 }
                 this.bitPosition = this.bitReader.Position;
@@ -203,7 +217,7 @@
                     }
                     while (count > 0)
                     {
-                        int b = DecodeSymbol(this.bitReader, this.huffmanTables.woclfi);
+                        int b = this.litLenSymbols.Decode(this.bitReader);
                         // Symbol 256 ends the block; symbols 0 to 255 are literal bytes, and 257
                         // to 285 start a length/distance pair.
                         this.blockEnded = (b == 256);
@@ -220,7 +234,7 @@
                         else if (b <= 285)
                         {
                             int c = DecodeLength(this.bitReader, b);
-                            num = DecodeDistance(this.bitReader, this.huffmanTables.woclfl);
+                            num = DecodeDistance(this.bitReader, this.distSymbols);
                             // A distance must point back into data actually produced so far and
                             // held in the window; for example, after 10 output bytes a distance of
                             // 12 is rejected.
@@ -289,30 +303,6 @@
             }
 
             /// <summary>
-            /// Walks the tree from the given node, taking woclfj on a 1 bit and woclfq on a 0 bit,
-            /// until a node whose woclfi is set; its woclfl is the symbol.
-            /// </summary>
-            private static int DecodeSymbol(DeflateDecoder.BitReader reader, viveop node)
-            {
-                while (node != null && !node.woclfi)
-                {
-                    if (reader.ReadBits(1) > 0)
-                    {
-                        node = node.woclfj;
-                    }
-                    else
-                    {
-                        node = node.woclfq;
-                    }
-                }
-                if (node == null)
-                {
-                    throw new InvalidDataException("Invalid Huffman code.");
-                }
-                return node.woclfl;
-            }
-
-            /// <summary>
             /// viveom.absced gives the base length and extra-bit count for a length symbol; the
             /// extra bits are added to the base.
             /// </summary>
@@ -330,9 +320,9 @@
             /// The distance symbol indexes the base table woclfx and the extra-bit table woclfy; a
             /// symbol outside either table is rejected before indexing.
             /// </summary>
-            private static int DecodeDistance(DeflateDecoder.BitReader reader, viveop tree)
-            {
-                int symbol = DecodeSymbol(reader, tree);
+            private static int DecodeDistance(DeflateDecoder.BitReader reader, DeflateDecoder.SymbolTable symbols)
+            {
+                int symbol = symbols.Decode(reader);
                 if (symbol < 0 || symbol >= viveom.woclfx.Length || symbol >= viveom.woclfy.Length)
                 {
                     throw new InvalidDataException("Invalid deflate distance code.");
@@ -366,9 +356,10 @@
                     codeLengths[order[i]] = reader.ReadBits(3);
                 }
                 viveop codeLengthTree = viveom.absceb(viveom.abscdy(codeLengths));
+                DeflateDecoder.SymbolTable codeLengthSymbols = new DeflateDecoder.SymbolTable(codeLengthTree, DeflateDecoder.SymbolTable.CodeLengthLookupBits);
                 // Both length sets are decoded as one sequence, so a repeat code may run from the
                 // last literal/length entry into the distance entries.
-                int[] lengths = ReadCodeLengths(reader, codeLengthTree, litLenCount + distCount);
+                int[] lengths = ReadCodeLengths(reader, codeLengthSymbols, litLenCount + distCount);
                 litLenTable = new viveoo[litLenCount];
                 for (int i = 0; i < litLenCount; i++)
                 {
@@ -387,13 +378,13 @@
             /// Symbols 0 to 15 are literal lengths; 16, 17 and 18 are run codes. A run may not pass
             /// count.
             /// </summary>
-            private static int[] ReadCodeLengths(DeflateDecoder.BitReader reader, viveop tree, int count)
+            private static int[] ReadCodeLengths(DeflateDecoder.BitReader reader, DeflateDecoder.SymbolTable symbols, int count)
             {
                 int[] a = new int[count];
                 int i = 0;
                 while (i < count)
                 {
-                    int b = DecodeSymbol(reader, tree);
+                    int b = symbols.Decode(reader);
                     if (b < 16)
                     {
                         a[i] = b;
@@ -447,6 +438,117 @@
             }
         }
 
+        /// <summary>
+        /// Lookups for the fixed code of type 1 blocks, built on first use and shared by all
+        /// decoders; a SymbolTable is never written after construction.
+        /// </summary>
+        private static class FixedTables
+        {
+            internal static readonly DeflateDecoder.SymbolTable LitLen = new DeflateDecoder.SymbolTable(viveom.woclft.woclfi, DeflateDecoder.SymbolTable.LitLenLookupBits);
+
+            internal static readonly DeflateDecoder.SymbolTable Dist = new DeflateDecoder.SymbolTable(viveom.woclft.woclfl, DeflateDecoder.SymbolTable.DistLookupBits);
+        }
+
+        /// <summary>
+        /// Resolves Huffman codes by indexing with the next unread bits instead of walking the tree
+        /// from its root. Slot i describes where the walk ends when its steps follow the bits of i,
+        /// lowest bit first. Example: with 3 lookup bits, a leaf reached by a 0 and then a 1 has
+        /// length 2 and fills slots 2 (binary 010) and 6 (binary 110).
+        /// </summary>
+        private sealed class SymbolTable
+        {
+            /// <summary>
+            /// Wider tables resolve more codes in one step but cost more to fill for every dynamic
+            /// block.
+            /// </summary>
+            internal const int LitLenLookupBits = 9;
+
+            internal const int DistLookupBits = 6;
+
+            /// <summary>
+            /// Code-length codes have 3-bit lengths, so 7 bits cover every one of them.
+            /// </summary>
+            internal const int CodeLengthLookupBits = 7;
+
+            private readonly int lookupBits;
+
+            /// <summary>
+            /// Node where the walk for a slot stops: a leaf, null for a code that does not exist,
+            /// or an inner node when the code is longer than lookupBits.
+            /// </summary>
+            private readonly viveop[] nodes;
+
+            /// <summary>
+            /// Number of bits the walk for a slot uses to reach its node.
+            /// </summary>
+            private readonly byte[] lengths;
+
+            internal SymbolTable(viveop root, int lookupBits)
+            {
+                this.lookupBits = lookupBits;
+                this.nodes = new viveop[1 << lookupBits];
+                this.lengths = new byte[1 << lookupBits];
+                this.Fill(root, 0, 0);
+            }
+
+            /// <summary>
+            /// Stores node in every slot whose low depth bits equal path, or descends when the walk
+            /// can still go on. Missing branches are stored rather than rejected, since an
+            /// incomplete code is only an error if the data uses the missing part.
+            /// </summary>
+            private void Fill(viveop node, int path, int depth)
+            {
+                if (node == null || node.woclfi || depth == this.lookupBits)
+                {
+                    for (int i = path; i < this.nodes.Length; i += 1 << depth)
+                    {
+                        this.nodes[i] = node;
+                        this.lengths[i] = (byte)depth;
+                    }
+                    return;
+                }
+                // woclfq is the branch for a 0 bit and woclfj the branch for a 1 bit.
+                this.Fill(node.woclfq, path, depth + 1);
+                this.Fill(node.woclfj, path | (1 << depth), depth + 1);
+            }
+
+            /// <summary>
+            /// Reads one code and returns its symbol, loading no byte from the stream that the code
+            /// itself does not reach into.
+            /// </summary>
+            internal int Decode(DeflateDecoder.BitReader reader)
+            {
+                int index = reader.PeekBits(this.lookupBits);
+                // Bits not loaded yet peek as 0. A slot whose length fits in the loaded bits does
+                // not depend on them; otherwise the code really needs at least one more byte.
+                while (this.lengths[index] > reader.AvailableBits)
+                {
+                    reader.LoadByte();
+                    index = reader.PeekBits(this.lookupBits);
+                }
+                reader.DropBits(this.lengths[index]);
+                viveop node = this.nodes[index];
+                // Only codes longer than lookupBits get here with an inner node; the rest of such
+                // a code is walked bit by bit.
+                while (node != null && !node.woclfi)
+                {
+                    if (reader.ReadBits(1) > 0)
+                    {
+                        node = node.woclfj;
+                    }
+                    else
+                    {
+                        node = node.woclfq;
+                    }
+                }
+                if (node == null)
+                {
+                    throw new InvalidDataException("Invalid Huffman code.");
+                }
+                return node.woclfl;
+            }
+        }
+
         private sealed class BitReader
         {
             private uint bitBuffer;
@@ -469,31 +571,67 @@
             }
 
             /// <summary>
+            /// Number of bits loaded from the stream but not consumed yet.
+            /// </summary>
+            internal int AvailableBits
+            {
+                get
+                {
+                    return this.bitCount - this.bitOffset;
+                }
+            }
+
+            /// <summary>
             /// Loads whole bytes above the buffered bits only when too few are held. Example:
             /// bitCount 8, bitOffset 5, count 5 loads one byte (bitCount 16), returns bits 5 to 9,
             /// then shifts the buffer by 10 leaving bitCount 6.
             /// </summary>
             internal int ReadBits(int count)
             {
-                this.Position += count;
-                // i is the shortfall in bits; each loaded byte covers 8 of it, so fewer than 8
-                // unused bits remain afterwards.
-                int i = count - (this.bitCount - this.bitOffset);
-                while (i > 0)
-                {
-                    this.bitBuffer |= checked((uint)this.stream.ReadByte()) << this.bitCount;
-                    this.bitCount += 8;
-                    i -= 8;
-                }
+                // Bytes are loaded only while bits are missing, so fewer than 8 unused bits remain
+                // afterwards.
+                while (this.AvailableBits < count)
+                {
+                    this.LoadByte();
+                }
+                int result = this.PeekBits(count);
+                this.DropBits(count);
+                return result;
+            }
+
+            /// <summary>
+            /// Appends the next stream byte above the buffered bits; the checked conversion throws
+            /// at the end of the stream.
+            /// </summary>
+            internal void LoadByte()
+            {
+                this.bitBuffer |= checked((uint)this.stream.ReadByte()) << this.bitCount;
+                this.bitCount += 8;
+            }
+
+            /// <summary>
+            /// Returns the next count bits without consuming or loading any; bits beyond
+            /// AvailableBits come back as 0.
+            /// </summary>
+            internal int PeekBits(int count)
+            {
                 // Masks count bits from the current offset; bits come out least-significant first,
                 // as DEFLATE packs them.
-                int result = (int)(this.bitBuffer >> this.bitOffset) & (1 << count) - 1;
+                return (int)(this.bitBuffer >> this.bitOffset) & (1 << count) - 1;
+            }
+
+            /// <summary>
+            /// Consumes count bits, which must already be loaded.
+            /// </summary>
+            internal void DropBits(int count)
+            {
+                this.Position += count;
                 this.bitOffset += count;
                 if (this.bitCount == this.bitOffset)
                 {
                     this.bitOffset = (this.bitCount = 0);
                     this.bitBuffer = 0u;
-                    return result;
+                    return;
                 }
                 // Shifting out consumed whole bytes keeps bitOffset below 8, which keeps the
                 // 32-bit buffer from overflowing on reads of up to 16 bits.
@@ -502,9 +640,7 @@
                     this.bitBuffer >>= this.bitOffset;
                     this.bitCount -= this.bitOffset;
                     this.bitOffset = 0;
-                    return result;
-                }
-                return result;
+                }
             }
 
             /// <summary>
